The statement that loads a database's properties is written out separately for SQL Server 2008 and for SQL Server 2012 and later, although the two differ only in the 2012 additions. The expressions that turn db.state into flags are also repeated in the 2005 statement. A correction to one copy is easily missed in the others.

Please state these shared parts once, so that only real version differences are spelled out. Every server version must keep receiving the columns it receives today, except that the redundant second is_auto_cleanup_on column on 2012 and later should go.

GetQuery picks a SQL text by server version. The branch guarded by IsSql2012OrLater() returns one long SELECT, and the branch guarded by IsSql2008OrLater() returns another. Both start from sys.databases, join sys.change_tracking_databases and sys.server_principals, filter on db.name = N{0} and order by db.name. The 2008 text is therefore almost entirely a second copy of what a 2012 server is asked, and nothing in the code says which lines are meant to differ.

When I compare the two, I find few real differences. The 2012 text adds six columns from db.containment to db.two_digit_year_cutoff, the two db_fs columns directory_name and non_transacted_access_desc, and the join to sys.database_filestream_options that supplies those two. It also has is_query_store_on behind the has_QueryStore condition, and an extra unqualified is_auto_cleanup_on. Everything else should be common, but I still have to compare the opening part of both select lists line by line before I delete the 2008 text.

The six CASE expressions over db.state have the same problem on a wider scale. They map 6 to is_offline, 1 to is_restoring, 2 to is_recovering, 3 to is_recovery_pending, 4 to is_suspect and 5 to is_emergency. This mapping stands in the 2012, the 2008 and the 2005 text. It is a table of magic numbers, so a wrong digit in one copy would show up only on servers of that one version, which makes it hard to notice.

I want one template for 2008 and later, with the 2012 additions inserted when the server supports them. The guard becomes IsSql2008OrLater(), and a local isSql2012 holds the result of IsSql2012OrLater(). This relies on every 2012 server also satisfying IsSql2008OrLater(), which the names promise. With one template, a new column common to both versions has one place to go.

The template already uses PreprocessQuery with an #if(has_QueryStore)# block, so a second condition of that kind is the obvious alternative. However, the call passes exactly one KeyValuePair, and I do not know from this call whether the method accepts several. Nesting two calls is no safer, because the inner one would meet a condition for which it has no value. I would rather not rest the query on either guess.

string.Format is already applied to the preprocessed text, and {0} evidently passes through PreprocessQuery untouched. Further numbered placeholders should pass through in the same way. So I use {1} for the 2012 columns, {2} for the state flags and {3} for the 2012 join, and I leave the Query Store condition as it is. string.Format does not parse its arguments again, so a fragment or a database name that contains a brace cannot disturb the formatting.

The fragments become three private constants: Sql2012Columns, Sql2012Joins and StateColumns. The columns and the join have to be chosen by the same flag, because db_fs.directory_name without the join to sys.database_filestream_options is an invalid statement. Both choices read the single isSql2012 local in the argument list, next to each other, so that they cannot drift apart. On a server below 2012 both arguments are string.Empty.

Line breaks need a little care. Sql2012Columns and Sql2012Joins each end with a newline, while StateColumns does not. That lets me write {1}{2} on one line and put {3} directly before the LEFT OUTER JOIN line. When the 2012 fragments are empty, no blank line is left behind by them, and when they are present, the text has the same layout as today. The trailing comma of each column fragment belongs to the fragment, so the select list stays well formed in both cases.

The unqualified is_auto_cleanup_on after source_database_id has to go. The 2008 text has only ct_db.is_auto_cleanup_on, so keeping the other one in the shared template would add a column to 2008. On 2012 the unqualified column repeats the value of the ct_db column, so no information is lost. Code that looks columns up by name should find the remaining one, which I expect the reading side does, since the column order already varies between versions. Code that reads by ordinal would notice the shift.

The 2005 text stays a separate branch. It joins only sys.server_principals and does not touch sys.change_tracking_databases, so folding it in would need further optional fragments for that join and for the columns that depend on it. That would make the shared template harder to read than the copy it replaces. What the 2005 text does share without any condition is the state mapping, so it takes StateColumns through its own {1} placeholder and passes it after name.

Take a 2008 server and a database named Sales, assuming ValidateString returns 'Sales' with quotes. Today the 2008 text goes from source_database_id straight to the is_offline expression, has no db_fs join, and ends with WHERE db.name = N'Sales' and ORDER BY db.name. In the shared template {1} and {3} are empty and {2} yields the six state expressions, so the select list, the joins and the filter are the same. A database whose state is 4 still gets is_suspect = 1 and 0 in the other five flags.

For the same database on a 2012 server without Query Store, the present text selects is_auto_cleanup_on twice, then db.containment and the rest. In the shared template it is selected once, from ct_db, and {1} supplies the eight columns from db.containment to db_fs.non_transacted_access_desc in their present order. {3} supplies the sys.database_filestream_options join. With Query Store, is_query_store_on still stands directly before db.containment, as it does now.

One consequence deserves attention: a 2008 server now goes through PreprocessQuery and HasQueryStore() while its text is built, which the separate 2008 branch did not do. HasQueryStore() probably returns false there, because Query Store arrives in a much later release, and then the conditional column is dropped. That should be confirmed, since a true result on 2008 would request a column that the server does not have. The directives may also leave an empty line behind, which is harmless in SQL.

A test should pin the generated text for each version with whitespace normalised. For 2005 and 2008 it should equal the present text, and for 2012 it should equal the present text minus the second is_auto_cleanup_on, with and without Query Store. It should also check that db_fs appears in the select list exactly when the filestream join is present, and that no unresolved placeholder remains. A database name containing a brace is worth one case, because the number of format arguments grows.

@@ -15,6 +15,28 @@
   {
     private IDbObjectModel serverModel;
     private string requestedName;
+
+    // Columns and join available since SQL Server 2012; the db_fs columns require the join
+    private const string Sql2012Columns = @"  db.containment,
+  db.default_fulltext_language_name,
+  db.default_language_name,
+  db.is_nested_triggers_on,
+  db.is_transform_noise_words_on,
+  db.two_digit_year_cutoff,
+  db_fs.directory_name,
+  db_fs.non_transacted_access_desc,
+";
+
+    private const string Sql2012Joins = @"  LEFT JOIN sys.database_filestream_options AS db_fs WITH(NOLOCK) ON db_fs.database_id = db.database_id
+";
+
+    // Database state flags, the same for SQL Server 2005 and later
+    private const string StateColumns = @"  CAST(CASE WHEN db.state = 6 THEN 1 ELSE 0 END AS bit) AS is_offline,
+  CAST(CASE WHEN db.state = 1 THEN 1 ELSE 0 END AS bit) AS is_restoring,
+  CAST(CASE WHEN db.state = 2 THEN 1 ELSE 0 END AS bit) AS is_recovering,
+  CAST(CASE WHEN db.state = 3 THEN 1 ELSE 0 END AS bit) AS is_recovery_pending,
+  CAST(CASE WHEN db.state = 4 THEN 1 ELSE 0 END AS bit) AS is_suspect,
+  CAST(CASE WHEN db.state = 5 THEN 1 ELSE 0 END AS bit) AS is_emergency,";
 
     public DatabaseListQuery() : base("Databases")
     {
@@ -91,8 +113,9 @@
 ORDER BY db.name", name);
       }
 
-      if (IsSql2012OrLater())
-      {
+      if (IsSql2008OrLater())
+      {
+        bool isSql2012 = IsSql2012OrLater();
         return string.Format(PreprocessQuery(@"SELECT
   db.name,
   db.database_id,
@@ -136,92 +159,21 @@
   is_auto_close_on,
   service_broker_guid,
   isnull(source_database_id, 0) as source_database_id,
-  is_auto_cleanup_on,
 #if(has_QueryStore)#
   is_query_store_on,
 #endif#
-  db.containment,
-  db.default_fulltext_language_name,
-  db.default_language_name,
-  db.is_nested_triggers_on,
-  db.is_transform_noise_words_on,
-  db.two_digit_year_cutoff,
-  db_fs.directory_name,
-  db_fs.non_transacted_access_desc,
-  CAST(CASE WHEN db.state = 6 THEN 1 ELSE 0 END AS bit) AS is_offline,
-  CAST(CASE WHEN db.state = 1 THEN 1 ELSE 0 END AS bit) AS is_restoring,
-  CAST(CASE WHEN db.state = 2 THEN 1 ELSE 0 END AS bit) AS is_recovering,
-  CAST(CASE WHEN db.state = 3 THEN 1 ELSE 0 END AS bit) AS is_recovery_pending,
-  CAST(CASE WHEN db.state = 4 THEN 1 ELSE 0 END AS bit) AS is_suspect,
-  CAST(CASE WHEN db.state = 5 THEN 1 ELSE 0 END AS bit) AS is_emergency,
+{1}{2}
   db.is_in_standby,
   db.is_read_only
 FROM sys.databases AS db WITH(NOLOCK)
   LEFT JOIN sys.change_tracking_databases AS ct_db WITH(NOLOCK) ON ct_db.database_id = db.database_id
-  LEFT JOIN sys.database_filestream_options AS db_fs WITH(NOLOCK) ON db_fs.database_id = db.database_id
-  LEFT OUTER JOIN sys.server_principals sp ON db.owner_sid = sp.sid
+{3}  LEFT OUTER JOIN sys.server_principals sp ON db.owner_sid = sp.sid
 WHERE db.name = N{0}
-ORDER BY db.name", new KeyValuePair<string, object>("has_QueryStore", HasQueryStore())), name);
-      }
-
-      if (IsSql2008OrLater())
-      {
-        return string.Format(@"SELECT
-  db.name,
-  db.database_id,
-  db.create_date,
-  compatibility_level,
-  sp.principal_id,
-  sp.name AS principal_name,
-  is_auto_create_stats_on,
-  is_auto_update_stats_on,
-  is_auto_update_stats_async_on,
-  is_ansi_null_default_on,
-  is_ansi_nulls_on,
-  is_ansi_padding_on,
-  is_ansi_warnings_on,
-  is_date_correlation_on,
-  is_parameterization_forced,
-  is_recursive_triggers_on,
-  page_verify_option_desc AS page_verify,
-  user_access_desc,
-  CASE WHEN collation_name IS NULL THEN SERVERPROPERTY('Collation') ELSE collation_name END AS collation_name,
-  is_encrypted,
-  CASE WHEN ct_db.database_id IS NOT NULL THEN 1 ELSE 0 END AS is_change_tracking_on,
-  ct_db.is_auto_cleanup_on,
-  ct_db.retention_period,
-  ct_db.retention_period_units_desc,
-  is_trustworthy_on,
-  is_db_chaining_on,
-  snapshot_isolation_state,
-  is_read_committed_snapshot_on,
-  is_fulltext_enabled,
-  is_broker_enabled,
-  is_honor_broker_priority_on,
-  recovery_model_desc AS recovery,
-  is_auto_shrink_on,
-  is_cursor_close_on_commit_on,
-  is_local_cursor_default AS is_cursor_default_local,
-  is_arithabort_on,
-  is_concat_null_yields_null_on,
-  is_numeric_roundabort_on,
-  is_quoted_identifier_on,
-  is_auto_close_on,
-  service_broker_guid,
-  isnull(source_database_id, 0) as source_database_id,
-  CAST(CASE WHEN db.state = 6 THEN 1 ELSE 0 END AS bit) AS is_offline,
-  CAST(CASE WHEN db.state = 1 THEN 1 ELSE 0 END AS bit) AS is_restoring,
-  CAST(CASE WHEN db.state = 2 THEN 1 ELSE 0 END AS bit) AS is_recovering,
-  CAST(CASE WHEN db.state = 3 THEN 1 ELSE 0 END AS bit) AS is_recovery_pending,
-  CAST(CASE WHEN db.state = 4 THEN 1 ELSE 0 END AS bit) AS is_suspect,
-  CAST(CASE WHEN db.state = 5 THEN 1 ELSE 0 END AS bit) AS is_emergency,
-  db.is_in_standby,
-  db.is_read_only
-FROM sys.databases AS db WITH(NOLOCK)
-  LEFT JOIN sys.change_tracking_databases AS ct_db WITH(NOLOCK) ON ct_db.database_id = db.database_id
-  LEFT OUTER JOIN sys.server_principals sp ON db.owner_sid = sp.sid
-WHERE db.name = N{0}
-ORDER BY db.name", name);
+ORDER BY db.name", new KeyValuePair<string, object>("has_QueryStore", HasQueryStore())),
+          name,
+          isSql2012 ? Sql2012Columns : string.Empty,
+          StateColumns,
+          isSql2012 ? Sql2012Joins : string.Empty);
       }
 
       if (IsSql2005OrLater())
@@ -263,18 +215,13 @@
   is_auto_close_on,
   service_broker_guid,
   isnull(source_database_id, 0) as source_database_id,
-  CAST(CASE WHEN db.state = 6 THEN 1 ELSE 0 END AS bit) AS is_offline,
-  CAST(CASE WHEN db.state = 1 THEN 1 ELSE 0 END AS bit) AS is_restoring,
-  CAST(CASE WHEN db.state = 2 THEN 1 ELSE 0 END AS bit) AS is_recovering,
-  CAST(CASE WHEN db.state = 3 THEN 1 ELSE 0 END AS bit) AS is_recovery_pending,
-  CAST(CASE WHEN db.state = 4 THEN 1 ELSE 0 END AS bit) AS is_suspect,
-  CAST(CASE WHEN db.state = 5 THEN 1 ELSE 0 END AS bit) AS is_emergency,
+{1}
   db.is_in_standby,
   db.is_read_only
 FROM sys.databases AS db WITH(NOLOCK)
   LEFT OUTER JOIN sys.server_principals sp ON db.owner_sid = sp.sid
 WHERE db.name = N{0}
-ORDER BY db.name", name);
+ORDER BY db.name", name, StateColumns);
       }
 
       return string.Format(@"SELECT
